ReaderModel is meant to be bound to the UI, but it changes bindable state on whatever thread happens to call it. The controller can raise camera status events from its own worker threads. CameraStatus, IsCameraBusy and IsCameraConnected then change, and notify, off the UI thread. The UI scheduler the model captures is never used.

Loading profiles reads every profile file on the calling thread, which freezes the UI.

Status changes raised on other threads should be applied on the model's own thread. Profiles should also be loadable in the background, with a bindable "loading" state. When loads overlap, the newest one should win. The existing synchronous load must keep working as it does today.

Today the model mirrors the controller's camera status by subscribing to CameraStatusChanged and calling SetCameraStatus straight from the handler. Whatever thread raises the event is the thread on which CameraStatus is assigned. SetField and the registered dependencies then raise PropertyChanged for CameraStatus, IsCameraBusy and IsCameraConnected on that thread too. A controller that talks to a camera very probably raises status events from a communication or worker thread. Bindings on the UI side are then notified from the wrong thread.

The odd part is that the constructor already captures _uiTaskScheduler from the current synchronization context, and a comment documents that this requires a context. Nothing ever uses the scheduler. The intent is clearly there; the marshalling just never got written.

The same thread question comes up for profiles. LoadProfiles walks ReaderProfileFile.EnumerateReaderProfileFileNames and calls ReaderProfile.Load for each file, all on the calling thread. At startup that is fine; the program builds the model, calls LoadProfiles and immediately relies on FindProfile. A "reload profiles" action from a window would block the UI for as long as the disk takes, though. So the feature I am building is about thread affinity: status changes must land on the UI thread, and profile loading gets a background variant that publishes its result there.

For marshalling I want a single private helper that runs an action at once when already on the model's thread, and otherwise queues it on _uiTaskScheduler via Task.Factory.StartNew. The "already on the thread" check matters. If a status event is raised on the UI thread, queueing it would make CameraStatus lag behind an event the caller just raised synchronously. That would change today's behaviour for no reason. I record Thread.CurrentThread.ManagedThreadId in the constructor, right next to capturing the scheduler, because the comment already requires the model to be built on that thread. Comparing thread ids is simpler and more honest than comparing TaskScheduler.Current, which only says which scheduler runs the current task, not which thread we are on.

The status handler copies e.CameraStatus into a local and passes a lambda calling SetCameraStatus to the helper. Take a Connecting event. Raised on a worker thread today, it sets CameraStatus to Connecting and fires three notifications on that worker thread. After the change it queues a task, and on the UI thread the same three notifications fire with IsCameraBusy true and IsCameraConnected false. Raised on the UI thread, it behaves exactly as now. The one difference callers can notice is that a status change from another thread shows up in CameraStatus slightly later, after the UI context runs the queued task. That is the point of the change.

For profiles I pull the reading loop out into a static ReadProfiles helper that returns a plain List and takes a predicate for the device match. I use a predicate rather than a TargetDevice parameter because the model only ever compares that value with ==. A lambda lets both the synchronous and the background path capture this.Controller.TargetDevice once on the calling thread, without spelling out its type. The helper touches no model state, so it can run on a pool thread. The List is wrapped in an ObservableCollection only when it is published, which keeps the observable collection's creation next to its assignment.

LoadProfiles keeps its contract. It reads synchronously, keeps the device filter, assigns ReaderProfiles once, and leaves the previous value when a Load throws, because the exception escapes before the assignment. The profile tests call LoadProfiles and then FindProfile("DEFAULT") or FindProfile("missing") right away. Those calls still see the freshly loaded collection on return.

The background variant starts the read with Task.Factory.StartNew on TaskScheduler.Default. I name the scheduler explicitly because a call from inside a UI-scheduled task would otherwise inherit the UI scheduler as current and read the files on the UI thread after all. I also avoid Task.Run and async/await. The file already uses the .NET 4 style of the API, and an explicit ContinueWith onto _uiTaskScheduler makes the publishing thread independent of where the caller is. The continuation sets IsLoadingProfiles back to false and assigns ReaderProfiles. The method returns the continuation task, so callers can wait for the publish and not just the read.

Overlapping loads need a rule. Suppose a user hits reload twice, and the first read is slow because a network share stalls. Its result would then overwrite the newer one. I keep an int version counter that every load bumps with Interlocked.Increment. The continuation compares its captured version with Thread.VolatileRead of the counter and discards the result when they differ. For example, the first call gets version 1 and the second gets version 2. If the first finishes last, it sees 2, logs that it was superseded and leaves ReaderProfiles as the second load set it. The synchronous LoadProfiles bumps the counter too, so an explicit synchronous reload always supersedes a background one still in flight. It bumps before reading, so even a failing synchronous load discards a pending background result. I accept that, because "the latest request wins" is easier to reason about than a rule that depends on success.

The loading flag follows the same rule. It turns true when a background load starts and false when the latest load has been applied or has failed. The synchronous path also clears it, because a superseded background continuation returns early and would otherwise leave it stuck at true. Both flag changes go through the marshalling helper, so bindings on IsLoadingProfiles are notified on the UI thread as well. When the caller is a background thread, the "true" is queued before the read starts. Since the UI context runs queued tasks in order, it is applied before the publishing continuation can clear it.

Failure handling needs care under .NET 4 task semantics. If the read faults and the continuation ignores it, the exception is unobserved and can bring the process down at finalization. So the continuation first checks IsFaulted and logs the base exception's message, which also marks the exception as observed. It does this before the version check, so even a discarded failing load is observed. When the version still matches, it clears the flag and then reads antecedent.Result. Result rethrows the read failure wrapped in an AggregateException, so the returned task faults and ReaderProfiles keeps its previous value, mirroring the synchronous contract.

A few comments become inaccurate and need rewording. The file header now has to say that status events from other threads are applied on the model's thread, and that FindProfile also works after a completed background load. The _uiTaskScheduler comment should say what the scheduler is for. The constructor comment about status events reaching SetCameraStatus should mention that they are marshalled. The LoadProfiles summary gains the sentence about superseding an in-flight background load. The usings grow by System, System.Collections.Generic and System.Threading. None of their type names clash with the ones the file uses unqualified.

Tests should pin down several things. A status event raised on the constructing thread updates CameraStatus synchronously, as before. An event raised from a pool thread updates it only after the UI context has pumped, and the PropertyChanged notifications for CameraStatus, IsCameraBusy and IsCameraConnected arrive on the constructing thread. For profiles, a test should start a background load and then call LoadProfiles before pumping. It should check that the later synchronous result survives, that IsLoadingProfiles ends false, and that FindProfile("DEFAULT") still resolves. A load where ReaderProfile.Load throws should fault the returned task and leave the old collection in place. These tests need a synchronization context on the test thread, which the constructor already demands.

@@ -2,11 +2,15 @@
  * SettingsDir resolves the settings folder under the application path, creating it on first use
  * and caching the result. ReaderModel is the bindable model over a Controller: it mirrors the
  * controller's camera status events into CameraStatus, from which IsCameraConnected and
- * IsCameraBusy are derived. It also copies the trigger-button flag once and holds the profiles
- * found for the controller's target device. LoadProfiles must run before FindProfile, since
- * ReaderProfiles is null until then.
+ * IsCameraBusy are derived; events raised on other threads are applied on the thread that built
+ * the model. It also copies the trigger-button flag once and holds the profiles
+ * found for the controller's target device. LoadProfiles (or a completed LoadProfilesAsync) must
+ * run before FindProfile, since ReaderProfiles is null until then.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MicroMvvm;
 using NLog;
@@ -58,12 +62,22 @@
         /// <summary>
         /// FromCurrentSynchronizationContext throws InvalidOperationException when the constructing
         /// thread has no synchronization context, so the model must be built on such a thread.
+        /// Bindable state changes requested from other threads are queued on this scheduler.
         /// </summary>
         private readonly TaskScheduler _uiTaskScheduler;
+        /// <summary>
+        /// Managed id of the thread that built the model; calls made on it are applied at once.
+        /// </summary>
+        private readonly int _uiThreadId;
         private Controller _controller;
         private CameraStatus _cameraStatus;
         private bool _cameraHasTriggerButton;
         private ObservableCollection<ReaderProfile> _readerProfiles;
+        private bool _isLoadingProfiles;
+        /// <summary>
+        /// Bumped by every profile load; a background load only publishes if it is still the latest.
+        /// </summary>
+        private int _profilesLoadVersion;
 
         public static ReaderModel Current { get; set; }
 
@@ -89,6 +103,16 @@
             private set { SetField(ref _readerProfiles, value, () => ReaderProfiles); }
         }
 
+        /// <summary>
+        /// True from the moment LoadProfilesAsync starts until its result or failure has been applied
+        /// on the UI thread. A later LoadProfiles or LoadProfilesAsync call takes over the flag.
+        /// </summary>
+        public bool IsLoadingProfiles
+        {
+            get { return _isLoadingProfiles; }
+            private set { SetField(ref _isLoadingProfiles, value, () => IsLoadingProfiles); }
+        }
+
         public CameraStatus CameraStatus
         {
             get { return _cameraStatus; }
@@ -120,9 +144,11 @@
             _cameraStatus = CameraStatus.Disconnected;
 
             _uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // The backing field is set first, without notification. Assigning Controller then
-            // hooks CameraStatusChanged, so later status events reach SetCameraStatus.
+            // hooks CameraStatusChanged, so later status events reach SetCameraStatus, marshalled
+            // onto this thread when they are raised elsewhere.
             this.Controller = controller;
 
             CameraHasTriggerButton = controller.CameraHasTriggerButton;
@@ -137,7 +163,10 @@
         private void ControllerCameraStatusChanged(object sender, CameraStatusChangedEventArgs e)
         {
             Log.Debug("> ControllerCameraStatusChanged");
-            SetCameraStatus(e.CameraStatus);
+            var cameraStatus = e.CameraStatus;
+            // The controller may raise this on a worker thread; bound views must only see the
+            // change, and the dependent notifications, on the UI thread.
+            RunOnUiThread(() => SetCameraStatus(cameraStatus));
             Log.Debug("< ControllerCameraStatusChanged");
         }
 
@@ -153,22 +182,54 @@
         /// Reads every profile file in the profiles folder and keeps those whose TargetDevice
         /// matches the controller's, e.g. IDReader profiles are skipped on an IDCapper. The list is
         /// built separately and assigned once, so listeners see a single change; if any Load
-        /// throws, ReaderProfiles keeps its previous value.
+        /// throws, ReaderProfiles keeps its previous value. Runs on the calling thread and
+        /// supersedes any LoadProfilesAsync still in progress: its result is discarded.
         /// </summary>
         public void LoadProfiles()
         {
             Log.Debug("> LoadProfiles");
-            var profilesCol = new ObservableCollection<ReaderProfile>();
-            foreach (var readerProfileFileName in ReaderProfileFile.EnumerateReaderProfileFileNames())
-            {
-                var profile = ReaderProfile.Load(ReaderProfileFile.NameToPath(readerProfileFileName));
-                if (profile.TargetDevice == this.Controller.TargetDevice)
-                {
-                    profilesCol.Add(profile);
-                }
-            }
-            ReaderProfiles = profilesCol;
+            Interlocked.Increment(ref _profilesLoadVersion);
+            RunOnUiThread(() => IsLoadingProfiles = false);
+            var targetDevice = this.Controller.TargetDevice;
+            var profiles = ReadProfiles(profile => profile.TargetDevice == targetDevice);
+            ReaderProfiles = new ObservableCollection<ReaderProfile>(profiles);
             Log.Debug("< LoadProfiles");
+        }
+
+        /// <summary>
+        /// Same selection as LoadProfiles, but the profile files are read on a thread-pool thread so
+        /// the UI stays responsive. ReaderProfiles is assigned on the UI thread once reading has
+        /// finished, unless another load was started in the meantime, in which case the newer one
+        /// wins. The returned task faults when reading fails; ReaderProfiles then keeps its previous
+        /// value.
+        /// </summary>
+        public Task LoadProfilesAsync()
+        {
+            Log.Debug("> LoadProfilesAsync");
+            int version = Interlocked.Increment(ref _profilesLoadVersion);
+            RunOnUiThread(() => IsLoadingProfiles = true);
+            var targetDevice = this.Controller.TargetDevice;
+            var readTask = Task.Factory.StartNew(
+                () => ReadProfiles(profile => profile.TargetDevice == targetDevice),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            var publishTask = readTask.ContinueWith(antecedent =>
+            {
+                if (antecedent.IsFaulted)
+                {
+                    // Reading Exception also marks it observed, even when the result is discarded below.
+                    Log.Warn("LoadProfilesAsync failed: {0}", antecedent.Exception.GetBaseException().Message);
+                }
+                if (version != Thread.VolatileRead(ref _profilesLoadVersion))
+                {
+                    Log.Debug("LoadProfilesAsync result discarded, a newer load was started");
+                    return;
+                }
+                IsLoadingProfiles = false;
+                // Result rethrows a read failure, so the returned task faults and ReaderProfiles is left as it was.
+                ReaderProfiles = new ObservableCollection<ReaderProfile>(antecedent.Result);
+            }, CancellationToken.None, TaskContinuationOptions.None, _uiTaskScheduler);
+            Log.Debug("< LoadProfilesAsync");
+            return publishTask;
         }
 
         /// <summary>
@@ -190,5 +251,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Loads every profile file in the profiles folder and returns those accepted by isForDevice,
+        /// in enumeration order. Touches no model state, so it may run on any thread.
+        /// </summary>
+        private static List<ReaderProfile> ReadProfiles(Func<ReaderProfile, bool> isForDevice)
+        {
+            var profiles = new List<ReaderProfile>();
+            foreach (var readerProfileFileName in ReaderProfileFile.EnumerateReaderProfileFileNames())
+            {
+                var profile = ReaderProfile.Load(ReaderProfileFile.NameToPath(readerProfileFileName));
+                if (isForDevice(profile))
+                {
+                    profiles.Add(profile);
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Runs action at once when called on the thread that built the model; otherwise queues it
+        /// on the UI scheduler.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                action();
+                return;
+            }
+            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, _uiTaskScheduler);
+        }
     }
 }
